The Balance of Power cross system signals on the very bar where BOP changes side of zero. When BOP hovers around zero, a single-bar poke to the other side gives a signal and the return gives the opposite one, so trades flip back and forth on noise. Users should be able to require that BOP hold its new side for a chosen number of further bars before a signal fires, without a failed poke causing the same direction to be signalled twice. The side last confirmed should be readable on every bar. By default, signals must stay as they are today.

Today LongSignal and ShortSignal are each the direct result of AnalysisTools.Cross on the current bar, with the argument order choosing the direction. Nothing asks whether BOP stays on the side it has just reached. The one parameter next to MAType, Period, shapes the smoothing as MAType does, so the only way to calm the signals is to smooth BOP harder, and that also changes the plotted line and the trend flags.

Take BOP values of -0.2, 0.1, -0.1, 0.2, 0.3 and 0.4 on bars 0 to 5. The present lines signal long on bar 1, short on bar 2 and long again on bar 3. Two of those three signals come from a poke above zero that lasts one bar. What is missing is a way to say that a cross only counts once it has held.

I add an integer parameter, ConfirmationBars, meaning the number of further bars BOP must hold its new side. With it set to 2, the up cross on bar 1 is judged on bar 3 and fails because bar 2 is below zero. The down cross on bar 2 is judged on bar 4 and fails because bar 3 is above zero. The up cross on bar 3 is judged on bar 5, bars 4 and 5 are both above zero, and the single long signal lands there. The price of that is a delay of two bars, which is why the user has to choose it.

The obvious alternative is a band around zero, with long above a positive level and short below a negative one. I decide against it because a suitable level depends on how widely BOP swings for a given instrument and smoothing, while a count of bars means the same thing everywhere. A bar count also fits the integer parameter style the class already has, and it leaves zero as the one reference level that the description explains.

The check keeps Cross as the source of truth instead of counting how long BOP has been above zero. A pure run count would signal on a chart where BOP simply starts out positive, although no cross ever takes place. So the helper asks Cross about the bar that lies ConfirmationBars back, then requires the rising series to be strictly greater than the other on each later bar up to the current one. Swapping the two series gives the short direction, exactly as the present calls do.

With the default of 0 the bar being asked about is the current bar, the loop has nothing to visit, and the result is whatever Cross returns. An instance whose new property is never assigned also holds 0, since that is the default of an int, so code that creates this system without knowing about the setting gets the plain cross as well.

Waiting for confirmation brings in a problem that needs its own answer. Suppose ConfirmationBars is 2 and BOP runs 0.2, -0.1, -0.2, -0.3, 0.1, -0.1, -0.2, -0.3 on bars 0 to 7. The down cross on bar 1 is confirmed on bar 3. The poke up on bar 4 fails, but the return below zero on bar 5 is a true down cross and is confirmed on bar 7. Without more care that gives a second short signal with no long in between, and the trading triggers would be handed the same entry twice. The present lines would alternate here: short on bar 1, long on bar 4, short on bar 5.

To stop this I keep the side last confirmed and drop a confirmed cross that only repeats it. That check is skipped when ConfirmationBars is 0, so the default cannot lose a signal it gives today, whatever Cross does with a BOP that merely touches zero. One consequence is worth knowing: if a position is closed for some other reason, a repeated confirmation does not reopen it, and the next signal is the opposite one.

The remembered side lives in two new trigger series, declared the same way as BopLongTrend and BopShortTrend, and not in a private field. The platform probably calculates a forming bar more than once, and a field already updated by the first pass would make the second pass treat its own signal as a repeat. Reading only the previous bar's entry gives the same answer every time. It also lets users see the confirmed side on each bar, while the existing trend flags keep following the raw position of BOP.

There are two edges to settle. When the bar to be judged lies before the start of the data, the helper returns false, because there is nothing to confirm yet; with 0 this cannot happen for a valid index. A value of exactly zero during the waiting bars breaks the confirmation, since zero is on neither side. Whether a later move away from zero then counts as a fresh cross is up to Cross, and that still has to be checked.

Tests should pin both sequences above at 0 and at 2, including the absence of a second short on bar 7, and should check that the confirmed side carries over from bar to bar between signals. Calculating the same bar twice should leave its signals unchanged. The description shown to users and the opening comment also need to mention the waiting period, and the comment saying that signals fire only on the bar where BOP changes side has to go, because it holds only for the default.

@@ -2,7 +2,9 @@
  * A trading system built on a smoothed Balance of Power child indicator. It signals long when BOP
  * crosses up through a constant zero series and short when it crosses down. It also marks on every
  * bar whether BOP sits above or below zero. Period and MAType are passed to the child as its
- * smoothing length and smoothing type. The cross signals then drive the four trading triggers
+ * smoothing length and smoothing type. ConfirmationBars holds a cross signal back until BOP has
+ * stayed on its new side for that many further bars, and the side last confirmed is marked on
+ * every bar as well. The resulting signals then drive the four trading triggers
  * through SetBuySellTriggers.
  */
 using IxneDor.Algo.Interfaces;
@@ -32,6 +34,9 @@
 
 Short Exit = BOP crosses above zero
 
+When Confirmation Bars is above 0, a cross counts only after BOP has stayed on its new side of zero
+for that many further bars, and a cross that repeats the side last confirmed gives no new signal.
+
 ")]
     public class BalanceOfPowerCrossSystem : ExtendedTradingSystem
     {
@@ -43,6 +48,10 @@
 
         [Parameter("BOP Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Weighted)]
         public MovingAverageType MAType { get; set; }
+
+        // Number of bars after the cross on which BOP must still be on its new side.
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmationBars { get; set; }
         #endregion
 
         #region Outputs
@@ -65,6 +74,12 @@
         [Trigger("BopShortTrend")]
         public ITriggerDataSeries BopShortTrend { get; set; }
 
+        [Trigger("BopLongConfirmed")]
+        public ITriggerDataSeries BopLongConfirmed { get; set; }
+
+        [Trigger("BopShortConfirmed")]
+        public ITriggerDataSeries BopShortConfirmed { get; set; }
+
         #endregion
 
         protected override void OnInitialize()
@@ -84,10 +99,16 @@
 
         protected override void OnCalculate(int index)
         {
-            // The cross signals fire only on the bar where BOP changes side relative to zero.
+            // A cross counts once BOP has held its new side for ConfirmationBars further bars. With
+            // 0 it counts on the bar where BOP changes side relative to zero.
             // Argument order decides which direction each call detects.
-            LongSignal[index] = AnalysisTools.Cross(BOP, BopZero, index);
-            ShortSignal[index] = AnalysisTools.Cross(BopZero, BOP, index);
+            var confirmedUp = IsConfirmedCross(BOP, BopZero, index);
+            var confirmedDown = IsConfirmedCross(BopZero, BOP, index);
+
+            LongSignal[index] = confirmedUp && !IsRepeat(BopLongConfirmed, index);
+            ShortSignal[index] = confirmedDown && !IsRepeat(BopShortConfirmed, index);
+
+            MarkConfirmedSide(index, confirmedUp, confirmedDown);
 
             // These trend flags use only the current bar's values, so they stay true for as long
             // as BOP remains on one side of zero. They are outputs only and do not feed
@@ -97,5 +118,38 @@
 
             SetBuySellTriggers(index);
         }
+
+        // True when rising crossed above falling ConfirmationBars bars ago and has been above it
+        // on every bar since.
+        private bool IsConfirmedCross(IDataSeries rising, IDataSeries falling, int index)
+        {
+            var crossIndex = index - ConfirmationBars;
+            if (crossIndex < 0 || !AnalysisTools.Cross(rising, falling, crossIndex))
+                return false;
+
+            for (var i = crossIndex + 1; i <= index; i++)
+            {
+                if (!rising[i].Greater(falling[i]).ToBool())
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A cross back after an unconfirmed move only repeats the side that is already confirmed.
+        // Plain crosses (ConfirmationBars = 0) are never treated as repeats.
+        private bool IsRepeat(ITriggerDataSeries confirmedSide, int index)
+        {
+            return ConfirmationBars > 0 && index > 0 && confirmedSide[index - 1];
+        }
+
+        // Only the previous bar is read, so calculating the same bar again gives the same result.
+        private void MarkConfirmedSide(int index, bool confirmedUp, bool confirmedDown)
+        {
+            var carryOver = !confirmedUp && !confirmedDown && index > 0;
+
+            BopLongConfirmed[index] = carryOver ? BopLongConfirmed[index - 1] : confirmedUp;
+            BopShortConfirmed[index] = carryOver ? BopShortConfirmed[index - 1] : confirmedDown;
+        }
     }
 }
